The parts-list panel only ever shows peripherals: cooler, case, power supply, optical drive, monitors, keyboard, mouse and headphones. The CPU, motherboard, memory, video card and storage entries are parsed into their own lists on every refresh and then never displayed, so a screen that wants the whole build has no way to show it. Add an opt-in switch on the picker that lists those core parts ahead of the peripherals. The current peripheral-only listing must stay the default, so the existing configure section behaves exactly as it does now unless it turns the switch on.

Today a refresh runs three steps in a fixed order. The count step calls SetPcPartPickerData, which splits Result["parts"] into thirteen static lists by exact type string, and then sums only CpuCooler, Case, PowerSupply, OpticalDrive, Monitor, KeyBoard, Mouse and HeadPhones into _totalColumns and allocates TextBlockRight at that size. The build step fills every slot with a styled text block, and PrintPcPartPickerData walks the same eight lists with a shared ref counter, writing each entry's "h2" into the next block. Cpu, MotherBoard, Memory, VideoCard and Storage are filled every time and read by nothing in the display path, so the core of the build is simply dropped from the panel.

The comments already spell out the invariant that matters: the categories summed in the count must be exactly the ones printed, because the print step indexes TextBlockRight by a counter that runs across all calls. Any feature that shows more categories has to extend both places together, or the counter walks past the end of the array and the catch in PrintSingleItemData swallows the IndexOutOfRangeException, leaving the rest of the list blank.

I want this to be opt-in rather than a change of default. The configure section creates the picker with a plain new PcPartPicker() and then calls ReFreshPcPartPickerData and GetPcPartPickerData; it probably lays out a panel sized for the peripheral list, so suddenly doubling the number of blocks could crowd it. A public bool property, ShowCoreComponents, that defaults to false keeps that caller's output identical and lets a screen that wants the full build turn it on before refreshing. An auto-property without an initializer already defaults to false, so I do not need a newer language feature to express the default.

One alternative the code suggests is to fill in the empty AddType hook and show everything always, but that changes what existing users see and still leaves the count and print mismatch to manage. Another is to make the eight-category sum a parameter of each method, but the three steps are public and called separately through ReFreshPcPartPickerData, so threading a parameter through would change their signatures. An instance property fits the existing shape: the picker is already stateful, holding TextBlockRight and _totalColumns between steps.

The subtle edge case is the flag changing between the count and the print. Both steps are public, so nothing stops someone from counting with the flag off, switching it on, and printing, which would push five extra categories through an array sized for the peripherals only. To keep the invariant airtight I snapshot the flag into a private field, _coreColumnsCounted, inside the count step, right where _totalColumns is computed, and have the print step branch on that snapshot rather than on the live property. The count and the print then always agree on which categories are in play, and a toggle only takes effect at the next refresh, which is what the property's comment says.

The order on screen follows the order of the print calls. I put the core parts first, in the same order SetPcPartPickerData builds them: CPU, motherboard, memory, video card, storage, and then the existing peripheral sequence unchanged. That reads like a build sheet, and it means the peripheral blocks keep their relative order in both modes.

Worked through with the example already in the count comment: 1 cooler, 1 case, 1 power supply, no optical drive, 2 monitors, 1 keyboard, 1 mouse and no headphones gives 7. Suppose the list also has 1 CPU, 1 motherboard, 2 memory kits, 1 video card and 2 storage drives. With the flag off, _totalColumns is 7, indices 0 to 6 hold the peripherals, exactly as today. With it on, _totalColumns is 7 plus 7, that is 14; the CPU lands at index 0, the motherboard at 1, memory at 2 and 3, the video card at 4, storage at 5 and 6, and the cooler starts at 7, with the mouse in the last slot, 13. The counter ends at 14, equal to _totalColumns, which the print comment promises.

The height rule in PrintSingleItemData applies unchanged to the new blocks, so a short CPU name under 47 characters shrinks to 20 and a long motherboard name keeps 40. BuildElementForPcPartPicker needs no change because it already loops up to _totalColumns. The vendor check, the save and upload path, and the stored JSON are untouched; this only affects what the local panel renders.

Several comments become false and have to move with the code: the summary on the static lists says only the eight lists from CpuCooler on are counted and printed, the count comment says it sums the eight categories the print walks, and the print comment talks about eight calls. I rewrite each to describe the conditional five core categories, and keep the worked example for the default mode. Where the blocks end up in the panel is probably decided by the configure section reading TextBlockRight, which I have not touched; that still has to be checked when a screen actually enables the flag.

A test should pin down three things: with the flag off, the count and the printed texts match the present peripheral-only output for a mixed parts list; with it on, _totalColumns includes the five core lists and the first printed blocks are the core parts in CPU, motherboard, memory, video card, storage order; and toggling the flag after the count but before the print still produces a fully filled array with no index overrun, because the print follows the snapshot.

@@ -44,8 +44,9 @@
         /// </summary>
         public static bool IfGetPcPartPickerDone = false;
         /// <summary>
-        /// Per-category slices of Result["parts"], rebuilt by SetPcPartPickerData; only the eight
-        /// lists from CpuCooler on are counted and printed.
+        /// Per-category slices of Result["parts"], rebuilt by SetPcPartPickerData. The eight lists
+        /// from CpuCooler on are always counted and printed; the five core lists before them are
+        /// counted and printed only when ShowCoreComponents was set at the last count.
         /// </summary>
         private static List<JToken> Cpu = new List<JToken>();
         private static List<JToken> MotherBoard = new List<JToken>();
@@ -68,6 +69,14 @@
         private TextBlock[] TextBlockRight;
 
         /// <summary>
+        /// When true, the core parts (CPU, motherboard, memory, video card and storage) are
+        /// counted and printed ahead of the peripherals. It defaults to false, which keeps the
+        /// peripheral-only listing. A change takes effect at the next count step, so the count
+        /// and the print of one refresh always agree.
+        /// </summary>
+        public bool ShowCoreComponents { get; set; }
+
+        /// <summary>
         /// Compares the first local CPU name with the "h2" of the first part typed "CPU". It
         /// returns true when both contain "intel" or both contain "amd", ignoring case, otherwise
         /// false. The two lookups sit outside the try, so an empty local CPU list or a result
@@ -178,11 +187,18 @@
                 if (PcPartPicker.Result != null)
                 {
                     this.SetPcPartPickerData();
-                    // Sums the eight categories that PrintPcPartPickerData walks. For example, 1
-                    // cooler, 1 case, 1 power supply, no optical drive, 2 monitors, 1 keyboard, 1
-                    // mouse and no headphones gives 7 text blocks, indexed 0 to 6. A category
-                    // printed but not counted here would index past the array.
+                    // Sums the categories that PrintPcPartPickerData walks: always the eight
+                    // peripheral ones, plus the five core ones when ShowCoreComponents is set. For
+                    // example, 1 cooler, 1 case, 1 power supply, no optical drive, 2 monitors, 1
+                    // keyboard, 1 mouse and no headphones gives 7 text blocks, indexed 0 to 6. A
+                    // category printed but not counted here would index past the array.
+                    this.TextBlockRight = null;
+                    this._coreColumnsCounted = this.ShowCoreComponents;
                     this._totalColumns = CpuCooler.Count + Case.Count + PowerSupply.Count + OpticalDrive.Count + Monitor.Count + KeyBoard.Count + Mouse.Count + HeadPhones.Count;
+                    // The flag is snapshotted above so the print step follows this count even if
+                    // the property changes in between.
+                    if (this._coreColumnsCounted)
+                        this._totalColumns += Cpu.Count + MotherBoard.Count + Memory.Count + VideoCard.Count + Storage.Count;
                     // A fresh array of null slots on each call; BuildElementForPcPartPicker must
                     // fill it before printing.
                     this.TextBlockRight = new TextBlock[this._totalColumns];
@@ -224,6 +240,11 @@
         //***********************Print  out Data*******************     
         private int _totalColumns = 0;
         /// <summary>
+        /// The value of ShowCoreComponents at the last count step; the print step uses it so it
+        /// walks exactly the categories that sized TextBlockRight.
+        /// </summary>
+        private bool _coreColumnsCounted = false;
+        /// <summary>
         /// Creates one styled text block per counted part. Each is 230 wide and 40 high, enough for
         /// two wrapped lines at size 12, and the height is cut to 20 later for short names.
         /// </summary>
@@ -294,15 +315,23 @@
 
         /// <summary>
         /// The category order here fixes the on-screen order and must cover the same categories
-        /// summed in SetElementCountForPcPartPicker.
+        /// summed in SetElementCountForPcPartPicker. Core parts, when counted, come first.
         /// </summary>
         public void PrintPcPartPickerData()
         {
             try
             {
-                // Passed by ref through all eight calls; it ends equal to _totalColumns when
+                // Passed by ref through every call below; it ends equal to _totalColumns when
                 // Result has not changed since counting.
                 int counter = 0;
+                if (this._coreColumnsCounted)
+                {
+                    this.PrintSingleItemData(PcPartPicker.Cpu, ref counter);
+                    this.PrintSingleItemData(PcPartPicker.MotherBoard, ref counter);
+                    this.PrintSingleItemData(PcPartPicker.Memory, ref counter);
+                    this.PrintSingleItemData(PcPartPicker.VideoCard, ref counter);
+                    this.PrintSingleItemData(PcPartPicker.Storage, ref counter);
+                }
                 this.PrintSingleItemData(PcPartPicker.CpuCooler, ref counter);
                 this.PrintSingleItemData(PcPartPicker.Case, ref counter);
                 this.PrintSingleItemData(PcPartPicker.PowerSupply, ref counter);
